A CAD page tells its callers which paper it is drawn on only as a format name and an orientation. Anyone who wants to scale a preview or prepare a print has to know by heart how large that sheet is. A page, and its paper details, should be able to report the lengths of the short and long side in millimetres for the ISO A formats A0 to A10. Where the paper details are absent or the format is not one of these, the answer should be that the size is unknown. What is serialized must stay unchanged.

The paper details hold two values: Format, which is a plain string, and Orientation. Both are data members and nothing is derived from them. The header comment says as much, stating that beyond constructors the types hold no logic. So a consumer that receives a page on A3 gets the two characters and must supply the knowledge that this means 297 by 420 millimetres. That knowledge depends only on the format name, so it belongs beside Format and not in each consumer.

I want the answer at two levels. PaperInfo owns the format name, so it does the calculation. PageInfo is what callers actually hold: the service contract returns an array of them, and the page wrapper copies Properties along from one. A method on the page that steps through Properties and Paper spares those callers the walk, and since the properties are described as optional, it has to return null when either link is missing.

The result needs two numbers, and I prefer one small object with ShortSide and LongSide to two separate nullable values. With separate values a caller would have to test both, although they are always known or unknown together. The constructor of that type is internal, because only the model has a reason to create one. I call it PaperSheetSize and not PaperSize, since the platform's printing namespace already has a PaperSize and a file importing both would face an ambiguous name.

Width and height would be a more obvious pair, but they depend on orientation. PaperOrientation is declared elsewhere, and mapping its members to width and height would make this calculation rest on assumptions about what each member means, including any for an unspecified orientation. Short and long side are true whichever way the sheet is turned, and the caller already has Orientation at hand to decide which one runs horizontally. The comment on the new method says this outright, so nobody reads the short side as the width by mistake.

For the sizes themselves I can either write a table of eleven entries or derive them. The A series is defined by halving: each format's long side is the previous short side, and its short side is half the previous long side, rounded down to a whole millimetre. Starting at 841 by 1189, integer division produces exactly that rounding. Two constants and a short loop therefore cover the range, with fewer figures to mistype than a table would have. The upper bound is 10, since the standard series ends there.

Take the format "A3". Today the object yields that string and no measurement. With the new method the loop runs three times: 841 by 1189 becomes 594 by 841, then 420 by 594, then 297 by 420, and the caller gets a short side of 297 and a long side of 420. For "A5" two further steps give 210 by 297 and then 148 by 210, where 297 divided by two is cut down to 148, which is the standard figure.

Now take "A4x3", a name used for elongated sheets. After the leading letter the remainder is "4x3", which does not parse as an integer, so the result is null. I leave such formats out on purpose: multiplying a side by the factor can differ by a millimetre from the standard tables, and a size that is nearly right is worse than one reported as unknown. "A11" parses but exceeds the bound and also gives null, as does a name such as "Custom".

Parsing should be tolerant where the meaning is clear and strict elsewhere. I trim surrounding blanks and ignore the case of the letter, so " a4 " counts as A4. The number is parsed with NumberStyles.None and the invariant culture, which rejects signs and inner blanks, so "A-1" and "A 4" are unknown. A bare "A" leaves an empty remainder that fails to parse. A null Format is checked first, because it can legitimately be null after reading. Which spellings the CAD server writes into Format still has to be checked; any that are not covered degrade to null and do not throw.

The serialized form must not move. These types are data contracts, where only members marked as data members are written, and I add no such marker. I also use methods and not properties, which makes it plain that this is a calculation and not another field of the contract. It works from the current Format on each call, so a page that was deserialized without its constructors running, or whose format was replaced later, still answers correctly. Storing the sides in the constructor would fail in both cases.

Besides the new members, the header comment needs correcting, since its claim that the types hold no logic stops being true. Two namespaces have to be imported as well, System for the string comparison and System.Globalization for the number parsing. The constructors, existing properties and ToString keep their signatures and behaviour, so the server code that builds a PageInfo with five arguments compiles as before.

Tests should pin down A0 as the case with no halving, A4 as 210 by 297, A5 for the rounding, and A10 as 26 by 37 at the upper bound, with A11 just beyond it giving null. They should also cover null, "A", "A4x3" and " a4 ", and a page without Properties or without Paper. One more is worth having: serialize a page with paper, read it back and ask for the size, which confirms both that the contract carries nothing new and that the calculation survives the round trip.

@@ -1,11 +1,13 @@
 /*
  * Describes a CAD page as a data contract: its name, visibility, numeric type, index and optional
- * properties, where the properties carry paper details of format and orientation. Beyond
- * constructors that set the same values the setters do, the types hold no logic, so a page can be
- * built in one call or filled in later.
+ * properties, where the properties carry paper details of format and orientation. The constructors
+ * set the same values the setters do, so a page can be built in one call or filled in later. The
+ * only logic here works out the sheet size from the paper format; that size is never serialized.
  */
 #region Using Directives
 
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -62,6 +64,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Size of the sheet the page is drawn on, or null when the page has no paper details or
+        /// their format is not a known one.
+        /// </summary>
+        public virtual PaperSheetSize GetSheetSize()
+        {
+            if (Properties == null || Properties.Paper == null)
+                return null;
+
+            return Properties.Paper.GetSheetSize();
+        }
+
         public override string ToString()
         {
             return Name;
@@ -82,11 +96,36 @@
 
     #endregion
 
+    #region PaperSheetSize
+
+    /// <summary>
+    /// Sides of a sheet in millimetres, regardless of how the sheet is turned.
+    /// </summary>
+    public class PaperSheetSize
+    {
+        internal PaperSheetSize(int shortSide, int longSide)
+        {
+            this.ShortSide = shortSide;
+            this.LongSide = longSide;
+        }
+
+        public int ShortSide { get; private set; }
+
+        public int LongSide { get; private set; }
+    }
+
+    #endregion
+
     #region PaperInfo
 
     [DataContract]
     public class PaperInfo
     {
+        // ISO A series in millimetres: every further format halves the long side of the previous one.
+        private const int A0ShortSide = 841;
+        private const int A0LongSide = 1189;
+        private const int LastFormatNumber = 10;
+
         public PaperInfo(string format, PaperOrientation orientation)
         {
             this.Format = format;
@@ -98,6 +137,34 @@
 
         [DataMember(Order = 2, EmitDefaultValue = false)]
         public virtual PaperOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Works out the sheet size for the formats A0 to A10 and returns null for any other.
+        /// Orientation is not applied: it tells the caller which side is the horizontal one.
+        /// </summary>
+        public virtual PaperSheetSize GetSheetSize()
+        {
+            if (Format == null)
+                return null;
+
+            string name = Format.Trim();
+            int number;
+            if (!name.StartsWith("A", StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number > LastFormatNumber)
+                return null;
+
+            int shortSide = A0ShortSide;
+            int longSide = A0LongSide;
+            for (int i = 0; i < number; i++)
+            {
+                int halved = longSide / 2;
+                longSide = shortSide;
+                shortSide = halved;
+            }
+
+            return new PaperSheetSize(shortSide, longSide);
+        }
     }
 
     #endregion
